A blocking service call waits as long as the query takes, so a server that never answers leaves the caller stuck. Let callers give InvokeAndWait a limit in milliseconds and get an ordinary error result when it runs out. Calls without a limit must keep waiting as they do today.

InvokeAndWait runs Run on a pool thread and blocks on the task's Result, while Run blocks on waitHandle.WaitOne() with no argument. The only thing that releases that wait is the onCompleted handler calling Set, so a query that hangs holds the caller indefinitely. The caller has no way to say how long it is prepared to wait.

I add an InvokeAndWait overload taking millisecondsTimeout, and the parameterless one passes Timeout.Infinite, which WaitOne treats exactly like the unbounded wait. When time runs out I return a ServiceInvokerResult holding default(T) and a TimeoutException. Throwing instead would reach the caller wrapped in an AggregateException because of Task.Run(...).Result, and callers probably inspect the result for failures already. Bounding the task wait in InvokeAndWait would be shorter, but Run would stay blocked on its pool thread with its handler still attached, so the limit belongs on the wait handle.

The delicate part is a query that finishes just as the limit passes. The event may already be calling onCompleted when Run detaches it, and Set on a disposed handle would throw on a pool thread. On timeout I therefore leave waitHandle to the garbage collector and dispose it only after a completed wait. The query itself is not cancelled: other Completed subscribers still get its late result, and a new blocking call on the same invoker could pick that result up, so the comment advises using a fresh invoker. Values below -1 are rejected up front, before a query is started that nobody could wait for.

With a query that takes 30 seconds, InvokeAndWait() returns its value after 30 seconds, both now and afterwards; InvokeAndWait(5000) returns after about 5 seconds with the TimeoutException. A query that takes 200 ms under the same limit gives its normal result. Tests should pin down both of those, a query that throws within the limit still reporting its own exception, and -2 raising ArgumentOutOfRangeException.

@@ -30,7 +30,7 @@
             _query = query;
         }
 
-        private ServiceInvokerResult<T> Run()
+        private ServiceInvokerResult<T> Run(int millisecondsTimeout)
         {
             // The handler is attached before Invoke so that a fast query cannot complete before
             // anyone is listening; any other Completed subscribers also receive this result.
@@ -43,8 +43,14 @@
             };
             Completed += onCompleted;
             Invoke();
-            waitHandle.WaitOne();
+            bool completed = waitHandle.WaitOne(millisecondsTimeout);
             Completed -= onCompleted;
+            if (!completed)
+            {
+                // The handle is left undisposed here: a query finishing at this very moment may
+                // still be about to call Set on it.
+                return new ServiceInvokerResult<T>(default(T), new TimeoutException("The service call did not complete in time."));
+            }
             waitHandle.Dispose();
             return result;
         }
@@ -79,9 +85,20 @@
 
         public ServiceInvokerResult<T> InvokeAndWait()
         {
-            Func<ServiceInvokerResult<T>> action = () => Run();
+            return InvokeAndWait(Timeout.Infinite);
+        }
+
+        // Reports a TimeoutException in the result when the time runs out. The query is not
+        // cancelled and still raises Completed later, so use a new invoker to try again.
+        public ServiceInvokerResult<T> InvokeAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Func<ServiceInvokerResult<T>> action = () => Run(millisecondsTimeout);
             // Task.Run puts the wait on a pool thread, but .Result still blocks the caller until
-            // the query finishes.
+            // the query finishes or the timeout passes.
             return Task.Run(action).Result;
 
         }
